The lightbox settings only report the wrapper resize speed as a name: fast, slow or slowest. Whatever renders the lightbox has to turn that name into the transition length in milliseconds itself, so the table of 0, 200 and 500 ms lives outside the settings it describes. It can drift from them when a speed is added or retuned. The settings object should give the transition length in milliseconds directly, with the same values used today. The JSON that is produced from these settings must stay exactly as it is.

Today `SmbLiteSettings` carries `WrapperResizeDuration` as a `WrapperResizeDurationValues` enum with the three names fast, slow and slowest, defaulting to fast. The only place the actual timing appears in this file is a doc comment. It says fast maps to a 0 ms wrapper transition in LoadLightboxGallery, slow to 200 ms and slowest to 500 ms. So the enum is only a label, and the numbers that matter to the lightbox are probably decided by a switch or similar mapping in the page code. That comment is the only thing linking the two, and nothing checks it.

What I want is one place in this file that owns the mapping from a duration name to milliseconds, plus a read-only way to ask a settings object for its duration in milliseconds. The mapping belongs next to the enum, because it describes the enum's meaning and does not depend on any particular settings instance.

One option is to give the enum members explicit values of 0, 200 and 500. I reject that. It changes the underlying integers of slow and slowest from 1 and 2, so anything that casts or stores the numeric value would silently change. Enum.Parse of the names keeps working, but I don't want to bet on nobody using the ordinals. A static extension class with `ToMilliseconds` leaves the enum untouched and reads naturally at the call site as `WrapperResizeDuration.ToMilliseconds()`. It has to be a top-level static class for the extension to compile, so it sits in the `SocialMediaBox.Light` namespace right after the enum.

The switch handles slow and slowest explicitly and sends everything else to 0 through the default branch. That covers fast and also any out-of-range value someone forces in with a cast, such as `(WrapperResizeDurationValues)7`, which then behaves like fast. That matches the field's default of fast, so the fallback is consistent with what a settings object with no stored row already uses.

On `SmbLiteSettings` I add a get-only `WrapperResizeDurationMs` property that returns `WrapperResizeDuration.ToMilliseconds()`. Because it derives from the field rather than storing its own copy, the two cannot disagree. I mark it `[JsonIgnore]`. Newtonsoft.Json is already imported at the top of the file, and these settings are probably serialized somewhere for the client. A new public property would otherwise add a key to that JSON, and the task requires the output to stay unchanged. The existing doc comment on `WrapperResizeDuration` names LoadLightboxGallery as the owner of the mapping. Once the mapping lives here, that would be wrong, so I reword it to state the same three values and point at `WrapperResizeDurationMs`.

`GetSmbLiteSettings` itself does not change behaviour. Enum.Parse still requires exactly fast, slow or slowest and still throws ArgumentException otherwise. The property simply follows whatever was parsed. I only touch its leading comment, so the no-row default reads as a fast resize of 0 ms, which now follows from the new code rather than from a remark about another method.

Some examples. A row whose wrapper_resize_duration is "slow" gives `WrapperResizeDuration == slow` today, and the caller has to know that means 200. With the new lines, the same row also gives `WrapperResizeDurationMs == 200`. With no row at all, the settings keep ShowTitle true, every sharing button off and fast. `WrapperResizeDurationMs` is then 0. A row holding "slowest" gives 500.

The page code that does its own mapping can move to the new property afterwards, but nothing forces it. Existing uses such as reading `ShowTitle` or the sharing flags are untouched, and the public fields keep their names and defaults. A test should pin the three pairs: fast to 0, slow to 200 and slowest to 500. It should check that a default-constructed `SmbLiteSettings` reports 0 and that an undefined enum value maps to 0. It should also serialize a settings object with JsonConvert and assert that no `WrapperResizeDurationMs` key appears.

@@ -174,6 +174,28 @@
     public enum WrapperResizeDurationValues { fast, slow, slowest }
 
     /// <summary>
+    /// Length in milliseconds of the wrapper transition that each resize duration stands for.
+    /// </summary>
+    public static class WrapperResizeDurationExtensions
+    {
+        /// <summary>
+        /// fast is 0 ms, slow 200 ms and slowest 500 ms. A value outside the enum counts as fast.
+        /// </summary>
+        public static int ToMilliseconds(this WrapperResizeDurationValues value)
+        {
+            switch (value)
+            {
+                case WrapperResizeDurationValues.slow:
+                    return 200;
+                case WrapperResizeDurationValues.slowest:
+                    return 500;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Settings of the SMB-Lite / PhotoSwipe lightbox of a module.
     /// </summary>
     public class SmbLiteSettings
@@ -186,10 +208,20 @@
         public bool ShowLinkedin;
         public bool ShowPinterst;
         /// <summary>
-        /// fast maps to a 0 ms wrapper transition in LoadLightboxGallery, slow to 200 ms and
-        /// slowest to 500 ms.
+        /// fast maps to a 0 ms wrapper transition, slow to 200 ms and slowest to 500 ms; see
+        /// WrapperResizeDurationMs.
         /// </summary>
         public WrapperResizeDurationValues WrapperResizeDuration = WrapperResizeDurationValues.fast;
+
+        /// <summary>
+        /// The wrapper transition of WrapperResizeDuration in milliseconds. Kept out of the JSON,
+        /// so serialized settings keep their present keys.
+        /// </summary>
+        [JsonIgnore]
+        public int WrapperResizeDurationMs
+        {
+            get { return WrapperResizeDuration.ToMilliseconds(); }
+        }
     }
 
     public class SmbLiteSettingsDataDB
@@ -200,7 +232,7 @@
         public static SmbLiteSettings GetSmbLiteSettings(int portalId, int moduleId)
         {
             // Without a row the result is ShowTitle true, every sharing button off and a fast
-            // resize.
+            // resize of 0 ms.
             var settings = new SmbLiteSettings { ModuleID = moduleId };
             DataRow row = DataAcess.GetSmbLiteSettings(portalId, moduleId);
             if (row != null)
